Pausing the game does not stop the coins. Update returns early while paused, but each coin's Rigidbody keeps simulating. Launched coins fly on, falling coins keep dropping, and a coin can pass the pay-out height or an AddCoin trigger while the player is looking at a pause screen. It then pays out or leaves the pool only after resume, by which point it has fallen far below the board.

Coins should hold exactly where they are while the game is paused. On resume they should carry on with the motion they had. A coin's pause state must not leak into its next life in the pool.

I start with what Update does today. Its first check is TMonoSingleton<MachineMgr>.S.IsGamePause, and if that is true it returns at once. So no wheel drift is applied, the saved CoinData position is not refreshed, and the y < -10 pay-out and recycle are skipped. The comment above that check says "While paused nothing moves or pays out". For the parts Update drives itself, that is true. But the coin is a Rigidbody, and nothing in this class stops the physics engine. Gravity, the 150 units/s VelocityChange from Init, and the tumble from the Teddy/Wall/Boss knock-back all keep integrating while the game is "paused".

The effect is easy to follow with one coin. Say a coin sits at y = -8 and is falling when the pause starts. Today it keeps falling through the whole pause. Update never recycles it because it returns early. On resume the coin is far below -10, and it pays out and recycles on the first unpaused frame. The player sees coins vanish during the pause, or the whole pay-out land in one burst on resume.

The same goes for a freshly launched coin caught by a pause. It flies on and can hit a teddy while the game is paused. OnCollisionEnter is a physics callback and does not look at IsGamePause. The coin can also cross an AddCoin trigger, which sets m_AddCoin during the pause.

What I want is a real freeze. When Update sees the pause flag, the body should stop in place. When the flag clears, the body should go back to exactly the motion it had. Setting velocity to zero alone does not do that, because gravity brings the body back into motion on the next step. The usual way to hold a Rigidbody still without losing its setup is to make it kinematic, and to store the linear and angular velocity so they can be put back on resume. I considered changing Time.timeScale or other global physics settings instead. That would be a decision for the pause owner, not for one pooled coin, and it would touch every other physics object in the game. Freezing per coin keeps the change inside this class.

The tricky part is that isKinematic already carries meaning here. The saved-coin branch of Init sets m_RigBody.isKinematic = true on purpose, and SetKin exists to switch it off again. So a freeze cannot just set kinematic on pause and clear it on resume. Doing that would turn every restored, resting coin into a falling one the first time the player pauses.

I will therefore remember the body's own kinematic state when the freeze begins and hand exactly that back on resume. If the body was already kinematic, there is no velocity worth keeping. I store zero and leave the flag alone. If it was dynamic, I store velocity and angularVelocity, switch it to kinematic, and on resume write both back and call WakeUp so the solver does not leave it asleep.

A small piece of state on the coin is needed: whether it is currently frozen, the kinematic flag it had, and the two stored velocities. Freezing and resuming both check the frozen flag first. That makes them safe to call every frame. Update will call the freeze on every paused frame and the resume on every unpaused frame. Only the first call of each run does any work.

SetKin needs care. Its body sets m_RigBody.isKinematic = false and ignores its argument. I am leaving that as it is, because whoever calls it relies on today's result. But if it is called while the coin is frozen, writing to the body would break the freeze early, and the coin would start falling in the middle of the pause. So while frozen, SetKin records the wanted state in the stored kinematic flag and returns. On resume the body then becomes dynamic, as the caller asked. Take a coin loaded from save data, kinematic, on which SetKin is called during a pause. Today it would start falling immediately. With the freeze in place it stays put and starts falling on the first unpaused frame. Its stored velocity is zero because it was kinematic when frozen.

Pooling is the other edge. A coin can be deactivated while frozen if something other than this coin's own Update recycles it, or if the scene is torn down. If the freeze is not released, the object returns to the pool still kinematic. On its next Init as a fresh coin the AddForce would do nothing, because the fresh branch never sets isKinematic itself. So I release the freeze in two places. The first is at the very top of Init, before the velocity is zeroed. The second is a new OnDisable. Both restore only the kinematic flag and do not put the old velocity back: a coin leaving the pool or starting a new life must not carry motion from its last life. Init then sets velocity and force exactly as it does today.

Then there are the numbers. Take a coin moving at (0, -5, 30) when the pause begins. Today it keeps moving under gravity for the whole pause. With the freeze, it stays where it was for the whole pause. On the first unpaused frame it is dynamic again with velocity (0, -5, 30), and the pay-out check runs against the position where it actually stopped.

The y = -8 coin from earlier stays at y = -8 during the pause. After resume it needs more frames to cross -10, instead of crossing at once. A coin restored from save data is kinematic to begin with. It reads as kinematic when frozen and reads back as kinematic on resume, so its behaviour does not change.

There is one frame of slack. The physics step can run before this coin's Update sees the new pause flag, so a coin may move by one step after the pause begins. I accept that. It is the same granularity the existing early return already has. Collisions during a pause should mostly stop, since every coin is frozen. A coin spawned while paused is frozen on its next Update, and the velocity it got from Init is what it resumes with. Upgrade's delayed material swap is not affected: it only changes the look and plays effects.

The header comment and the comment above the pause check both describe this behaviour, so I update them. The header should say that a paused game freezes the body and a resume restores its motion. The Update comment should say the body is held, not only that Update does nothing.

For tests, I would check a few things. A dynamic coin with a known velocity is kinematic and stationary while IsGamePause is true, and has the same velocity and angular velocity after the flag clears. A coin initialised from CoinData stays kinematic through a pause-resume cycle. SetKin called during a pause leaves the body kinematic until resume and dynamic after it. Calling Init on a coin that is still frozen gives a non-kinematic body when no CoinData is passed, so the launch force takes effect. I would also check that a coin below -10 does not pay out or recycle until the pause ends.

@@ -2,7 +2,8 @@
  * Drives one pooled coin from launch to payout. Init either makes a fresh coin, registered with
  * GameData and fired as a damaging projectile, or restores a saved coin as a still, kinematic
  * body. OnCollisionEnter does the hit logic once, since the damage flag clears on the first
- * contact. Update keeps the saved CoinData position in sync. When the coin drops below y = -10 it
+ * contact. Update keeps the saved CoinData position in sync, and while the game is paused it holds
+ * the body still and gives it back its motion on resume. When the coin drops below y = -10 it
  * pays out, if it passed an AddCoin trigger, and then leaves GameData and the pool. Upgrade raises
  * the coin's type in data and swaps its look after a delay.
  */
@@ -56,11 +57,27 @@
         private Vector3 m_ScaleInit = new Vector3(8, 12, 8);
 
         /// <summary>
+        /// True while Update holds the body still because the game is paused. The fields below
+        /// keep what the body had, so the freeze can hand it back on resume.
+        /// </summary>
+        private bool m_FrozenForPause;
+        /// <summary>
+        /// The body's own kinematic state from before the freeze; saved coins are kinematic on
+        /// purpose and must stay so after a pause.
+        /// </summary>
+        private bool m_PausedKinematic;
+        private Vector3 m_PausedVelocity;
+        private Vector3 m_PausedAngularVelocity;
+
+        /// <summary>
         /// Must run on every pool reuse, because it resets tag, velocity and flags left over from
         /// the coin's last life.
         /// </summary>
         public void Init(CoinType coinType, string tag = "Untagged", bool AddForce = true, CoinData coinData = null, bool checkLevelFail = false)
         {
+            // A coin reused from the pool may still be held by a pause freeze from its last life;
+            // give the body back its own kinematic state, without the old motion, first.
+            ResumeFromPause(false);
             m_CheckLevelFail = checkLevelFail;
             m_Type = coinType;
             SetMaterial();
@@ -97,6 +114,13 @@
 
         public void SetKin(bool isKin)
         {
+            // While frozen for a pause the body is held kinematic; record the wanted state so the
+            // resume hands it back instead of breaking the freeze early.
+            if (m_FrozenForPause)
+            {
+                m_PausedKinematic = false;
+                return;
+            }
             m_RigBody.isKinematic = false;
         }
         private void OnCollisionEnter(Collision other)
@@ -184,11 +208,14 @@
 
         private void Update()
         {
-            // While paused nothing moves or pays out, and the saved position is not updated.
+            // While paused the body is held still, nothing pays out, and the saved position is
+            // not updated. On the first unpaused frame the coin gets its old motion back.
             if (TMonoSingleton<MachineMgr>.S.IsGamePause)
             {
+                FreezeForPause();
                 return;
             }
+            ResumeFromPause(true);
             if (m_CoinData != null)
             {
                 m_CoinData.UpdatePos(transform);
@@ -210,6 +237,50 @@
                 TMonoSingleton<GameObjectPoolMgr>.S.Recycle(gameObject);
             }
             velocy = m_RigBody.velocity;
+        }
+
+        private void OnDisable()
+        {
+            // A coin deactivated mid-pause should not go back to the pool stuck kinematic.
+            ResumeFromPause(false);
+        }
+
+        private void FreezeForPause()
+        {
+            if (m_FrozenForPause)
+            {
+                return;
+            }
+            m_FrozenForPause = true;
+            m_PausedKinematic = m_RigBody.isKinematic;
+            if (m_PausedKinematic)
+            {
+                // Already held still (for example a coin read from save data); keep no motion.
+                m_PausedVelocity = Vector3.zero;
+                m_PausedAngularVelocity = Vector3.zero;
+            }
+            else
+            {
+                m_PausedVelocity = m_RigBody.velocity;
+                m_PausedAngularVelocity = m_RigBody.angularVelocity;
+                m_RigBody.isKinematic = true;
+            }
+        }
+
+        private void ResumeFromPause(bool restoreMotion)
+        {
+            if (!m_FrozenForPause)
+            {
+                return;
+            }
+            m_FrozenForPause = false;
+            m_RigBody.isKinematic = m_PausedKinematic;
+            if (!m_PausedKinematic && restoreMotion)
+            {
+                m_RigBody.velocity = m_PausedVelocity;
+                m_RigBody.angularVelocity = m_PausedAngularVelocity;
+                m_RigBody.WakeUp();
+            }
         }
 
         private void CalReward()
